The reminder choice view spells out its known reminder types twice, once for the icon and once for the label, so a new type can easily get one without the other. Its checked look is also refreshed before the new checked type is stored, unlike the other two properties, so the comparison needs a value handed in. Each type's icon and label should be decided together, and the checked look should follow the stored value. Icons, texts, border and radio image must stay as they are; only the checked look's refresh moves to just after the value is stored.

The view turns a ReminderType into two visible things, an icon in LeftImage and a text in ReminderTypeLabel. Today UpdateReminderType asks two helpers for them, GetImageSource and GetReminderTypeText. Both contain the same switch over Sms and Email, and both fall through to string.Empty for anything else. The only real information in them is four values, two per type, spread over two methods of identical shape.

That shape has a practical cost. If a third reminder type ever has to be shown, it needs a case in each switch, and nothing ties the two together. Forgetting one compiles without complaint and gives an option with an icon and no label, or a label and no icon. I want one case per type that states both values, so that a half-described type is hard to write by accident.

The second awkward spot is the checked state. CheckedReminderTypeProperty passes its handler one argument later than ReminderTypeProperty and ContactInfoTextProperty do, with an extra null in between, which puts it in the propertyChanging slot. The handler therefore runs while the property still holds the old value. That is why UpdateCheckedReminderType needs the incoming value as a parameter, why the constructor has to pass CheckedReminderType to a method of the same object, and why a comment is needed to explain the timing.

For the first part I move the switch into UpdateReminderType itself and let each case call a small ShowReminderType method with the icon and the text. I considered a dictionary from type to a pair of values, but a static table would read the AppResources strings once, when the table is built, whereas now they are read each time the type is applied. If the app changes its language while running, that could matter, so a switch that reads them on each call is the safer form. It also stays close to how the code is already written.

ShowReminderType takes the icon as an ImageSource rather than a string. The present helper returns ImageSource and relies on the implicit conversion from string; with the parameter typed the same way, the identical conversion happens at the call instead of at the return. The empty case also keeps its meaning: the default branch passes string.Empty for both, so LeftImage still gets the source converted from an empty string and not null. I keep a short comment on that, because a string literal going into an ImageSource parameter is easy to misread.

For the second part I register the checked handler in the propertyChanged slot, like its two neighbours, and drop the parameter. These two steps have to go together. Take a view whose ReminderType is Sms and whose CheckedReminderType goes from None to Sms. Under the present lines the handler receives Sms, compares it with ReminderType, and sets BorderWidth to 1 with icon_radio_button_checked. If I only removed the parameter and left the slot alone, the method would read the stored None and show the option as unchecked, one step behind every time. With the handler running after the store, it reads Sms and arrives at the same border and the same image as today.

The opposite direction works the same way. When the checked type then goes from Sms to Email on that view, the present code compares the incoming Email with Sms and gives border 0 and icon_radio_button_unchecked. The new code reads Email from the property and gives the same result. The guard against None stays, so a view with both properties at None is still unchecked. The constructor call becomes a plain request to refresh, and with the default None it still applies the unchecked look once InitializeComponent has run.

There is one difference a caller could in principle observe. Code listening to the view's own property notifications for CheckedReminderType may now run before the border and radio image are refreshed, where until now it ran after. The final state once the assignment returns is identical. I consider it unlikely that anything depends on the order inside a single assignment, but it is worth a quick search for such listeners.

I deliberately leave one thing alone. UpdateReminderType touches only the icon and the label, so changing ReminderType after CheckedReminderType does not re-evaluate the checked look. Once the checked method takes no argument, it would be tempting to call it from there as well. That would change what appears when the properties are set in the other order, which is a behaviour decision and not part of this tidy-up. The public properties, their names, defaults and binding modes also stay as they are, so existing XAML should bind exactly as before.

A test should pin the type mapping first: Sms gives icon_phone with SummaryReminderSmsChoice, Email gives icon_envelope_close with SummaryReminderMailChoice, and going back to None clears both. The return to None is worth including, because it proves that the default branch overwrites earlier content instead of leaving it in place.

For the checked state, the useful cases are a fresh view, a matching type, a switch to another type, and None against None. The matching case matters most, since it is the one that would fail if the method read the stored value while the handler still ran before the store. Checking BorderWidth right after setting CheckedReminderType to Sms on an Sms view, and expecting 1, is enough to catch that mistake.

@@ -23,11 +23,7 @@
 	public partial class ReminderChoiceView : ClickableContentView
 	{
 		public static readonly BindableProperty ReminderTypeProperty = BindableProperty.Create("ReminderType", typeof(ReminderType), typeof(ReminderChoiceView), null, BindingMode.OneWay, null, (bindable, oldValue, newValue) => ((ReminderChoiceView)bindable).UpdateReminderType((ReminderType)newValue));
-		/// <summary>
-		/// The handler sits in the propertyChanging slot, so it runs with the incoming value before
-		/// that value is stored.
-		/// </summary>
-		public static readonly BindableProperty CheckedReminderTypeProperty = BindableProperty.Create("CheckedReminderType", typeof(ReminderType), typeof(ReminderChoiceView), ReminderType.None, BindingMode.OneWay, null, null, (bindable, oldValue, newValue) => ((ReminderChoiceView)bindable).UpdateCheckedReminderType((ReminderType)newValue));
+		public static readonly BindableProperty CheckedReminderTypeProperty = BindableProperty.Create("CheckedReminderType", typeof(ReminderType), typeof(ReminderChoiceView), ReminderType.None, BindingMode.OneWay, null, (bindable, oldValue, newValue) => ((ReminderChoiceView)bindable).UpdateCheckedReminderType());
 		public static readonly BindableProperty ContactInfoTextProperty = BindableProperty.Create("ContactInfoText", typeof(string), typeof(ReminderChoiceView), string.Empty, BindingMode.OneWay, null, (bindable, oldValue, newValue) => ((ReminderChoiceView)bindable).ReminderContactInfoLabel.Text = (string)newValue);
 		public ReminderChoiceView()
 		{
@@ -35,51 +31,41 @@
 
 			// The default None fires no callback, so this call applies the unchecked look once the
 			// XAML elements exist.
-			UpdateCheckedReminderType(CheckedReminderType);
+			UpdateCheckedReminderType();
 		}
 
 		private void UpdateReminderType(ReminderType type)
 		{
-			LeftImage.Source = GetImageSource(type);
-			ReminderTypeLabel.Text = GetReminderTypeText(type);
+			switch (type)
+			{
+				case ReminderType.Sms:
+					ShowReminderType("icon_phone", AppResources.SummaryReminderSmsChoice);
+					break;
+				case ReminderType.Email:
+					ShowReminderType("icon_envelope_close", AppResources.SummaryReminderMailChoice);
+					break;
+				default:
+					ShowReminderType(string.Empty, string.Empty);
+					break;
+			}
 		}
 
 		/// <summary>
-		/// The returned strings convert implicitly to ImageSource; None and any other type get an
-		/// empty source.
+		/// Icon names are passed as strings and convert implicitly to ImageSource; None and any
+		/// other type pass an empty one.
 		/// </summary>
-		private ImageSource GetImageSource(ReminderType type)
+		private void ShowReminderType(ImageSource icon, string text)
 		{
-			switch (type)
-			{
-				case ReminderType.Sms:
-					return "icon_phone";
-				case ReminderType.Email:
-					return "icon_envelope_close";
-			}
-
-			return string.Empty;
+			LeftImage.Source = icon;
+			ReminderTypeLabel.Text = text;
 		}
 
-		private string GetReminderTypeText(ReminderType type)
-		{
-			switch (type)
-			{
-				case ReminderType.Sms:
-					return AppResources.SummaryReminderSmsChoice;
-				case ReminderType.Email:
-					return AppResources.SummaryReminderMailChoice;
-			}
-
-			return string.Empty;
-		}
-
-		private void UpdateCheckedReminderType(ReminderType checkedReminderType)
+		private void UpdateCheckedReminderType()
 		{
 			// None never counts as checked, even when both properties are None. Example: type Sms
 			// with checked Sms gives border 1 and the checked icon, while checked Email gives
 			// border 0 and the unchecked icon.
-			var itemIsChecked = checkedReminderType == ReminderType && checkedReminderType != ReminderType.None;
+			var itemIsChecked = CheckedReminderType == ReminderType && CheckedReminderType != ReminderType.None;
 			BorderWidth = itemIsChecked ? 1 : 0;
 			RadioButton.Source = itemIsChecked ? "icon_radio_button_checked" : "icon_radio_button_unchecked";
 		}
